The open-file tests check a bin after a bin and a hex after a bin, but never a bin opened after a hex file. So nothing proves that the hex file's upper address stops showing once a plain bin replaces it. They also never open a bin whose length fills its dump lines exactly.

The broken-file test promises that a failed open leaves the earlier file on show, but it only looks at the file name. A failure that wipes the dump, size, checksum or path would pass. The broken cases also miss an empty hex file and a bad checksum that comes after a good record.

The tests should pin all of this down.

The tests drive the form through `host.Call("OpenBinorHexFile", path)` and read controls back by name. The first test opens a 40-byte bin and checks every fact field: size "0.40 K byte", the byte-sum checksum, start address "0x0000", name, path, and a three-line dump. It then reopens the same bytes under the name "noextension", but it only checks that the name box changed. The second test opens a 40-byte bin and then a hex file whose type 4 record puts the data at 0x08000000. It checks that the start address becomes "0x8000000" and that only two dump lines remain.

The header comment claims three things: a later file replaces an earlier one, a broken file raises message boxes, and a broken file leaves the previously opened file on show. Only part of that is tested. Replacement is tested in one direction only, bin then hex. The reverse order is the one where stale state could hide. A hex file sets an upper address (0x0800 in the example). If the form keeps that value in a field and only overwrites it when it meets another type 4 record, a bin opened afterwards could show a start address of 0x8000000. Its dump lines would also start with "0800" even though a bin always starts at zero. Nothing today would catch that.

The broken-file test opens good.bin first and then a broken file on a second thread, answering the modal boxes with OK. Afterwards it asserts `mIsOpenFile` is false and that `mTextFileName` still reads "good". If the failing open had already cleared the rich text box, zeroed the size, or written the broken file's path into `mTextFilePath` before giving up, the test would still pass. The header says the earlier file stays on show, so the test should check the whole display, not just one field.

The fact checks for a bin are identical wherever a bin is on show. So I want one private helper next to `DumpLines` that takes the host, the path, the bytes and the expected size text, and asserts all of the display. It checks size, checksum as "0x" plus the byte sum in at least four hex digits, start address "0x0000", and name from `Path.GetFileNameWithoutExtension`. It also checks the exact path, a dump line count of (length + 15) / 16, and a first line that starts with "00000000 :   " followed by the first byte. `System.IO` is already imported, so `Path` needs nothing new. For "noextension" the name function returns the whole string, which matches what the first test already expects.

I pass the size text in rather than computing it. The form shows 40 bytes as "0.40", so it divides by 100. Formatting that number in the test would bring in the current culture's decimal separator, and the existing asserts avoid that by using literals. Keeping literals keeps the helper as strict as the current lines.

In the first test the "noextension" open gets its path stored in a local so the helper can run against it. The name assert stays as it is, and the helper adds the size, checksum, start address, path and dump checks for the file without an extension. With 40 bytes the helper expects (40 + 15) / 16 = 3 lines, the same count the test already asserts for facts.bin.

A new test covers bin after hex. It opens a hex file built the same way as in the existing test: a type 4 record with 0x08, 0x00, a 16-byte data record at 0x0000 and an 8-byte one at 0x0010, and a type 1 end record. It confirms the start address reads "0x8000000" so the test knows the hex really loaded. Then it opens a 40-byte bin and runs the helper. Under correct behaviour the start address reads "0x0000" and the dump has three lines from 00000000. Under the stale-upper-address fault it would read "0x8000000", and the first line would start "08000000 :", failing both the start address and the StartsWith check. As an extra guard, `Assert.DoesNotContain` with a predicate checks that no dump line begins with "0800". That catches a fault where the start box is reset but the dump addresses are not.

A second new test covers a bin of exactly 32 bytes. The existing test only exercises a short last line of 8 bytes, where padding keeps the " ;   " separator aligned. A length that is a whole number of lines is the other boundary. There the risk is an extra line at 0x20 with no bytes, or a different separator column. The helper expects (32 + 15) / 16 = 2 lines. The test also checks that the second line starts with "00000010 :   " and the byte at index 16, and that both lines have the separator at the same index. Blank entries are dropped by `DumpLines`, so a trailing newline is not counted. A real third address line would be counted and would fail.

In the broken-file test I keep the good file's bytes in a local, `goodData`, so the helper can check the checksum and the first dump byte after each failure. The final asserts keep the `mIsOpenFile` false check and the "good" name check. They then call the helper with good's path, its bytes and "0.40 K byte". So after every broken case the whole display must still describe good.bin: three dump lines, good's checksum, good's path. The comment above those asserts changes to say that every fact and the dump still describe good.bin, not just the name box.

I also add two broken cases, appended after locked.bin so `cases[3][0]` still names the file held open with `FileShare.None`. The first is an empty hex file. It has no records at all, so there is no end record, and by analogy with the noend case I expect the single "解析Hex文件错误 ！" box. The second is a hex file with a good record followed by the bad-checksum record and an end record. The existing badsum case puts the bad record first, so a parser that validates only the first line would pass it. With the bad record second, the same two boxes, "校验错误 !" then "解析Hex文件错误 ！", must still appear. Because `HexRecord` output ends with a line break (badRecord replaces the last four characters, checksum plus "\r\n", with "00\r\n"), joining goodRecord and badRecord gives two separate lines.

For the empty hex, whether the form shows exactly one message is the assumption to watch. The noend case already expects exactly one parse-error box for a file that lacks an end record, and an empty file is the extreme form of that. If the form raised a different text, the test would fail at the message assert with a clear mismatch, not hang, because the open thread is joined with a ten-second limit only after the expected boxes are answered.

No existing check is loosened. Every assert already in the file remains, the helper only adds comparisons, and the header comment is extended to mention replacement in either order and files that end on a full dump line.

@@ -1,8 +1,9 @@
 /*
  * Checks the form's OpenBinorHexFile: a bin or Intel HEX file fills the file facts and the dump
- * box, and a later file replaces an earlier one. A broken file raises message boxes and leaves the
- * previously opened file on show. Each test builds its own host, opens files written by FormHost
- * and reads controls by name.
+ * box, a file that ends on a full dump line gets no extra line, and a later file replaces an
+ * earlier one in either order. A broken file raises message boxes and leaves every fact and the
+ * dump of the previously opened file on show. Each test builds its own host, opens files written
+ * by FormHost and reads controls by name.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,23 @@
         private static string[] DumpLines(FormHost host)
         {
             return host.Text("mRichTextBin").Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every fact and the dump describe the bin file at path holding data, so
+        /// nothing from a file opened before, or from a failed open after it, is left on show.
+        /// </summary>
+        private static void AssertShowsBin(FormHost host, string path, byte[] data, string size)
+        {
+            Assert.Equal(size, host.Text("mTextFileSize"));
+            Assert.Equal("0x" + data.Sum(b => b).ToString("X4"), host.Text("mTextCheckSum"));
+            Assert.Equal("0x0000", host.Text("mTextStartAddr"));
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), host.Text("mTextFileName"));
+            Assert.Equal(path, host.Text("mTextFilePath"));
+            string[] lines = DumpLines(host);
+            // One dump line for every started 16 bytes.
+            Assert.Equal((data.Length + 15) / 16, lines.Length);
+            Assert.StartsWith("00000000 :   " + data[0].ToString("X2") + " ", lines[0]);
         }
 
         [Fact]
@@ -50,9 +68,11 @@
                 // The ";" separator must sit in the same column on the short last line as on a
                 // full one, so the missing bytes are padded.
                 Assert.Equal(lines[0].IndexOf(" ;   "), lines[2].IndexOf(" ;   "));
-                // a file with no extension is read as a .bin
-                host.Call("OpenBinorHexFile", FormHost.WriteFile("noextension", data));
+                // a file with no extension is read as a .bin, and every fact and the dump follow it
+                string bare = FormHost.WriteFile("noextension", data);
+                host.Call("OpenBinorHexFile", bare);
                 Assert.Equal("noextension", host.Text("mTextFileName"));
+                AssertShowsBin(host, bare, data, "0.40 K byte");
             }
         }
 
@@ -85,6 +105,45 @@
         }
 
         [Fact]
+        public void OpenBinAfterHexShowsOnlyItsOwn()
+        {
+            using (FormHost host = new FormHost())
+            {
+                byte[] hexData = FormHost.Pattern(24);
+                string hex = FormHost.HexRecord(4, 0, 0x08, 0x00)
+                    + FormHost.HexRecord(0, 0x0000, hexData.Take(16).ToArray())
+                    + FormHost.HexRecord(0, 0x0010, hexData.Skip(16).ToArray())
+                    + FormHost.HexRecord(1, 0) + "\r\n";
+                host.Call("OpenBinorHexFile", FormHost.WriteFile("before.hex", Encoding.ASCII.GetBytes(hex)));
+                Assert.Equal("0x8000000", host.Text("mTextStartAddr"));
+                byte[] data = FormHost.Pattern(40);
+                string path = FormHost.WriteFile("after.bin", data);
+                host.Call("OpenBinorHexFile", path);
+                // The bin starts at zero, so the upper address set by the hex file must not carry
+                // over into the start address or the dump addresses.
+                AssertShowsBin(host, path, data, "0.40 K byte");
+                Assert.DoesNotContain(DumpLines(host), line => line.StartsWith("0800"));
+            }
+        }
+
+        [Fact]
+        public void OpenBinOfWholeLinesHasNoPartLine()
+        {
+            using (FormHost host = new FormHost())
+            {
+                byte[] data = FormHost.Pattern(32);
+                string path = FormHost.WriteFile("whole.bin", data);
+                host.Call("OpenBinorHexFile", path);
+                // 32 bytes fill the lines at 0x00 and 0x10 exactly, so no line at 0x20 may follow.
+                AssertShowsBin(host, path, data, "0.32 K byte");
+                string[] lines = DumpLines(host);
+                Assert.StartsWith("00000010 :   " + data[16].ToString("X2") + " ", lines[1]);
+                // Both lines are full, so the ";" separator sits in the same column on each.
+                Assert.Equal(lines[0].IndexOf(" ;   "), lines[1].IndexOf(" ;   "));
+            }
+        }
+
+        [Fact]
         public void BrokenFilesAreNotOpened()
         {
             string goodRecord = FormHost.HexRecord(0, 0, 1, 2, 3, 4);
@@ -99,8 +158,14 @@
                 new[] { FormHost.WriteFile("noend.hex", Encoding.ASCII.GetBytes(goodRecord)), "解析Hex文件错误 ！" },
                 new[] { FormHost.WriteFile("large.bin", new byte[2080769]), "文件太大 ！", "读取Bin文件错误 ！" },
                 new[] { FormHost.WriteFile("locked.bin", FormHost.Pattern(40)), "读取Bin文件错误 ！" },
+                // An empty hex file has no records at all, so like noend.hex it lacks an end record.
+                new[] { FormHost.WriteFile("empty.hex", new byte[0]), "解析Hex文件错误 ！" },
+                // The bad checksum follows a good record, so every record has to be checked, not
+                // only the first.
+                new[] { FormHost.WriteFile("badsecond.hex", Encoding.ASCII.GetBytes(goodRecord + badRecord + FormHost.HexRecord(1, 0))), "校验错误 !", "解析Hex文件错误 ！" },
             };
-            string good = FormHost.WriteFile("good.bin", FormHost.Pattern(40));
+            byte[] goodData = FormHost.Pattern(40);
+            string good = FormHost.WriteFile("good.bin", goodData);
             // Holding locked.bin open with FileShare.None for the whole loop makes reading it
             // fail, which produces the read-error case.
             using (new FileStream(cases[3][0], FileMode.Open, FileAccess.Read, FileShare.None))
@@ -122,9 +187,11 @@
                     // Once its boxes are answered, the open must finish within ten seconds.
                     Assert.True(open.Join(10000));
                     // The form's mIsOpenFile flag is expected to be false after the failure, even
-                    // though good.bin was open, while the name box still shows good.
+                    // though good.bin was open, while the name box, every other fact and the dump
+                    // still describe good.bin.
                     Assert.False(host.Control<bool>("mIsOpenFile"));
                     Assert.Equal("good", host.Text("mTextFileName"));
+                    AssertShowsBin(host, good, goodData, "0.40 K byte");
                 }
             }
         }
